On the world map, every way out is obeyed at any moment, even after another has been chosen. Pressing return twice can lose the stored return task's screen. Pressing home while a quest start awaits the server lets the late answer pull the player into battle anyway, and a second press sends the start twice.

The first choice should win, and later ones should be ignored until the map is opened again. A quest start with no answer after 30 seconds must let the player choose again. If they then choose something else, its late answer must not open the battle.

The world map task wires four stage events to handlers: home, return, party set and quest start. Each handler acts as soon as it is called, and none of them knows whether another has already begun to take the player away. That is harmless only if the stage never raises a second event after the first. Nothing in these handlers ensures it, and the stage's own input handling still has to be checked.

The clearest case is the quest start. OnQuestStart sends the request and returns at once, and the battle is prepared only inside the RequestAllEnd callback. Between those two moments the map is still there with its events connected. A second press builds a second WebAPI and sends QuestStart again with the same quest and party. A press on home starts the move to HomeTask, and when the answer arrives the callback still creates the ActionPartDataMaker and carries on towards the battle.

Return has a subtler version of the problem. The stored task is used once: the handler fetches it with GameData.GetReturnTask(this) and then resets it. Suppose a party screen is stored and the player presses return twice quickly. Under the present lines the first press finds the screen and clears it, while the second press most likely finds nothing and takes the fallback in the summary, which is home. Under the new lines the second press stops before it looks anything up, so the first destination stands.

I want one rule for all four exits rather than a separate flag for the quest request. A flag that only blocks a second quest start would leave home, return and party set free to compete with it, and would do nothing for the double return. Disabling buttons on the stage is another route, but the task is where all the exits meet, so one claim made here covers every path whichever control raised the event.

The claim is TryLeave. It compares Time.realtimeSinceStartup with leaveUntil, refuses while the present time is below it, and otherwise counts the new choice and sets how long it holds. Home, return and party set use the default of float.PositiveInfinity, because they go straight on to a transition and there is nothing to wait for. Real time suits this better than game time, since a pause or a changed time scale should not stretch the wait.

The quest start cannot hold for ever from the first press, because its request may fail. I do not know from here whether RequestAllEnd runs its callback after a failure, and that still has to be checked. If it does not, a permanent claim would leave the player on a map where nothing responds, which is worse than the present behaviour. So the quest start holds for QuestStartHold, 30 seconds, and after that the map accepts a choice again.

Once a claim can lapse, a late answer needs care. OnQuestStart keeps the value of leaveCount from its own claim, and the callback passes it to ConfirmLeave. If the count has moved on, the player has taken another way out and the callback returns before any battle data is made. If it has not, the claim becomes a lasting one, because maker.Initialize also takes a callback and another exit must not slip in while that is pending.

Take a quest pressed at 100 seconds, with home pressed at 102 and the answer arriving at 103. Today home begins its transition at 102 and the battle preparation begins at 103, so the two compete. With the claim in place, leaveUntil is 130, home is ignored at 102, and the answer at 103 confirms the claim and goes on to the battle. If the answer takes until 140 and nothing else is pressed, it is still accepted, since the count is unchanged. If home is pressed at 135 instead, it is accepted, the count rises, and the answer at 140 is dropped.

Dropping that answer has a price: the server has been told to start a quest that the map does not then open. I accept this, because by then the player has waited the full 30 seconds and deliberately gone elsewhere, and being pulled out of another screen is the very fault I am removing. The request itself keeps the same arguments, so nothing changes in what the server receives for a single press.

The claim has to end when the map comes back. OnSceneLoadEnd receives a fresh stage and connects the handlers, so that is where I set leaveUntil to zero, before any event of the new stage can arrive. I leave leaveCount alone there on purpose. If it went back to zero, an old answer from an earlier visit could match a new choice by accident, whereas a count that only rises keeps them apart.

Party set needs one note. Its summary says the stage stores the "worldmap_return" param before the call, so an ignored press may already have written that value. The handler cannot prevent this, as the write comes first. It probably describes the same place on the map, but it should be checked with a quest start in flight. Outside the handlers nothing moves: the root creates the task with a plain constructor and the tutorial fetches it by type, and both keep working because every new member is private.

A test should pin the order of choices more than the timing. Two returns with a stored task must reach that task and not home, and two quick quest starts must send one request. Home during a pending start must be ignored before the limit and obeyed after it, with the late answer then having no effect. A late answer with no rival choice must still open the battle, and a map that has been left and reopened must accept its first press at once.

@@ -11,7 +11,23 @@
 	/// </summary>
 	public class WorldMapTask2 : TaskNode
 	{
+		/// <summary>
+		/// Seconds a quest start keeps the other ways out closed while its answer is awaited.
+		/// After that the player can choose again, so a start without an answer does not lock the map.
+		/// </summary>
+		private const float QuestStartHold = 30f;
+
 		private WorldMapStage2 worldMapStage;
+
+		/// <summary>
+		/// Number of the way out taken last. It is never reset, so an old answer cannot match a new choice.
+		/// </summary>
+		private int leaveCount;
+
+		/// <summary>
+		/// Real time until which further ways out are ignored.
+		/// </summary>
+		private float leaveUntil;
 
 		public override void OnReady(TaskTransitionInfo info)
 		{
@@ -22,6 +38,8 @@
 		private void OnSceneLoadEnd(WorldMapStage2 stage)
 		{
 			worldMapStage = stage;
+			// A newly opened map accepts a way out again.
+			leaveUntil = 0f;
 			worldMapStage.onHome += OnHome;
 			worldMapStage.onReturn += OnReturn;
 			worldMapStage.onPartySet += OnPartySet;
@@ -41,8 +59,41 @@
 			worldMapStage = null;
 		}
 
+		/// <summary>
+		/// Claims the way out of the map for the given seconds. The first choice wins: the answer is
+		/// false while an earlier one still holds, and the caller must then do nothing.
+		/// </summary>
+		private bool TryLeave(float hold = float.PositiveInfinity)
+		{
+			if (Time.realtimeSinceStartup < leaveUntil)
+			{
+				return false;
+			}
+			leaveCount++;
+			leaveUntil = Time.realtimeSinceStartup + hold;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a timed claim last until the map is opened again. The answer is false when another
+		/// way out has been taken since.
+		/// </summary>
+		private bool ConfirmLeave(int count)
+		{
+			if (count != leaveCount)
+			{
+				return false;
+			}
+			leaveUntil = float.PositiveInfinity;
+			return true;
+		}
+
 		private void OnHome()
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
 			GameData.ResetReturnTask();
 			GetSibling<FadeTask>(true).SetCurrentTo(GetSibling<HomeTask>(true));
 		}
@@ -52,6 +103,11 @@
 		/// </summary>
 		private void OnReturn()
 		{
+			// Claimed before the lookup, as the stored task is gone after its first use.
+			if (!TryLeave())
+			{
+				return;
+			}
 			TaskNode task = GameData.GetReturnTask(this);
 			if (task != null)
 			{
@@ -72,6 +128,10 @@
 		/// </summary>
 		private void OnPartySet()
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
 			GetSibling<FadeTask>(true).SetCurrentTo(GetSibling<PartySetTask2>(true));
 		}
 
@@ -81,11 +141,21 @@
 		/// </summary>
 		private void OnQuestStart(MasterQuestData.RowData quest)
 		{
+			if (!TryLeave(QuestStartHold))
+			{
+				return;
+			}
+			int leave = leaveCount;
 			UserData user = UserData.userData;
 			WebAPIData.PartyList party = user.partyList[user.selectSlot];
 			WebAPI api = new WebAPI();
 			api.QuestStart(quest.master_event_id, quest.master_event_quest_id, quest.master_quest_id, party.party_id);
 			api.RequestAllEnd(() => {
+				// A late answer must not pull the player out of what was chosen in the meantime.
+				if (!ConfirmLeave(leave))
+				{
+					return;
+				}
 				ActionPartDataMaker maker = new ActionPartDataMaker();
 				maker.Initialize(() => {
 					ActionPartTask partTask = GetSibling<ActionPartTask>(true);
